Looking up an element by a dotted name such as "panel.ok" can return an "ok" that does not sit inside "panel" at all, because each later segment is searched for outward from the previous result. Callers need an optional way to require real nesting, for single names and for dotted paths, and to get null when nothing nested matches. Existing lookups must keep their results.

FindName is built to be generous. It maps the element to a visual so that the namescope lookup can run, then falls back to searching the element's descendants, and if that finds nothing it climbs one ancestor at a time through the neighbouring branches. For a lone name that is useful. FindByPathName calls the same method for every segment, though, so the dot in a path only means "start near here", not "inside here", as its own comment says: ok is found near panel.

Take a window holding a panel without any ok and a footer that has one. With the window as base, "panel.ok" resolves panel first, then reaches the ok in the footer, and the caller receives an element from the wrong place with no sign of it. The order of the steps also matters: if panel contains a control with its own inner ok while the surrounding namescope registers another ok, the namescope answer comes first and the nested one is never considered. With the new option on, the first layout gives null and the second gives the ok inside panel.

I add an optional descendantsOnly argument to FindName and an optional nestedOnly argument to FindByPathName, both false by default. When descendantsOnly is true, the block with the own-name check and the namescope lookup is skipped, and so is the climbing loop, which leaves just the FindChild call on the element. Filtering the result of the generous search afterwards would be weaker, because it could only reject the footer's ok and never go on to the nested one. Calling FindChild directly from FindByPathName would also work, but then a single name would have no nested form.

The first segment of a path needs care. It has nothing before it to be nested in, and the base may itself be the named element or merely sit near it, so it keeps the wide search even with nestedOnly set. Only segments after the first are confined. The null check at the top of the loop stays, so a segment that finds nothing still ends the walk with null. One limit belongs in the documentation: a confined lookup relies on the tree search alone, so an object known only to a namescope, and not present in the tree, is not found that way.

The callers I know of pass FindName two arguments, which still compile and take the same route as before; separately built assemblies would need recompiling, since the signatures grow. A test should build the window, panel and footer layout and pin that "panel.ok" returns the footer's ok by default and null with nestedOnly. It should also cover the two-ok layout, a base that is itself called panel, and FindName with descendantsOnly given the element's own name, which should not return that element.

@@ -264,7 +264,15 @@
         }
 
         // ------------------------------------------------------------------
-        public static DependencyObject FindName( string name, DependencyObject element )
+        /// <summary>
+        /// Searches an element by its name, starting from a given element.
+        /// </summary>
+        /// <param name="name">name to be searched</param>
+        /// <param name="element">element where the search starts</param>
+        /// <param name="descendantsOnly">true to accept only descendants of element in the tree;
+        /// its own name, the namescope and the ancestors are then left out</param>
+        /// <returns>element found, null-if not found</returns>
+        public static DependencyObject FindName( string name, DependencyObject element, bool descendantsOnly = false )
         {
             if ( name == null )
                 throw new ArgumentNullException( "name" );
@@ -276,7 +284,7 @@
             // that element itself carries the name, the original element is returned, not its
             // visual.
             DependencyObject visual = SiCVisualTreeTools.GetVisualOf( element );
-            if ( visual is FrameworkElement fE )
+            if ( !descendantsOnly && visual is FrameworkElement fE )
             {
                 if ( name.Equals( fE.Name, StringComparison.InvariantCulture ) )
                     return element;
@@ -290,10 +298,11 @@
                 // redirect search
                 DependencyObject seekedBranch = null;
                 DependencyObject seekedParent = element;
-                // This fallback runs when the namescope has no entry: it first searches every
-                // descendant of element, nearest level first.
+                // This part runs when the namescope has no entry or was left out: it first
+                // searches every descendant of element, nearest level first. With descendantsOnly
+                // the search ends there.
                 f_ret = SiCVisualTreeTools.FindChild( seekedParent, name );
-                while ( ( f_ret == null ) && ( seekedParent != null ) )
+                while ( !descendantsOnly && ( f_ret == null ) && ( seekedParent != null ) )
                 {
                     // The search then climbs one ancestor at a time and looks through that
                     // ancestor's other children and their subtrees, skipping the branch already
@@ -316,20 +325,29 @@
         }
 
         // ------------------------------------------------------------------
-        public static DependencyObject FindByPathName( string name, DependencyObject baseElement )
+        /// <summary>
+        /// Searches an element by a dotted path of names.
+        /// </summary>
+        /// <param name="name">names separated by dots</param>
+        /// <param name="baseElement">element where the search starts, null for the main window</param>
+        /// <param name="nestedOnly">true to accept each name after the first only inside the
+        /// element found for the name before it</param>
+        /// <returns>element found for the last name, null-if not found</returns>
+        public static DependencyObject FindByPathName( string name, DependencyObject baseElement, bool nestedOnly = false )
         {
             // Without a base element the search starts at the application's main window; with
             // neither, null is returned.
             var cBObj = baseElement ?? Application.Current?.MainWindow;
             // Each dotted segment is resolved starting from the result of the one before. Example:
-            // "panel.ok" finds panel near the base, then ok near panel, and any segment that finds
-            // nothing ends the walk with null.
+            // "panel.ok" finds panel near the base, then ok near panel (inside panel with
+            // nestedOnly), and any segment that finds nothing ends the walk with null.
             var names = name.Split( '.' );
-            foreach ( var n in names )
+            for ( int i = 0; i < names.Length; i++ )
             {
                 if ( cBObj == null )
                     return null;
-                cBObj = FindName( n, cBObj );
+                // The first name has no predecessor to be nested in, so it is always searched widely.
+                cBObj = FindName( names[ i ], cBObj, nestedOnly && i > 0 );
             }
             return cBObj;
         }
